Moving the screen-switch guides from one screen to another can leave old state behind. If the new screen's view cannot be found, the previous arrows stay up, hiding no longer removes them, and direction keys act on the new screen using the old screen's allowed directions. If the view is found, arrows the new screen does not allow stay on the old one.

Guides should only ever belong to the current screen, and direction keys should do nothing once they are hidden. The mode should still time out to viewing when no view is found, and hiding should always cancel that timeout.

ShowView overwrites everything it knows about the previous screen before it has dealt with it. It stores currentScreen and currentState, then assigns the result of GetMVScreenView straight to myView, and only then checks for null. Nothing takes down arrows that an earlier call attached. The only reference to the view that holds them is gone as soon as the lookup returns, whether the lookup succeeds or not.

The failing lookup is the worse case. HideView opens with a null check on myView and returns at once, on the assumption that null means nothing was attached. That holds before the first ShowView, but not after a good call followed by a failed one. The arrows are still on the earlier view, HideView skips both StopTimer and the four HideArrowView calls, and the guides can remain on screen after the mode has ended.

The key handling goes wrong in the same state. directionList is only replaced after the null check, while currentScreen and currentState are replaced before it. Say ShowView runs for screen A and the allowed list is {Left, Right}, then runs for screen B and the lookup gives null. Today directionList is still {Left, Right} while currentScreen is B, so "Left" passes the allowed-direction check and asks ScreenSwitchControl to switch B in a direction that was only ever approved for A. With the new order the list is empty by then and "Left" is dropped.

The successful case has a quieter version of the fault. If A allows {Left, Right} and B allows only {Up}, today the second ShowView attaches Up to B and does nothing about Left and Right on A. A later HideView works with myView, which is B by then, so A is probably never asked to let go of its two arrows. Under the new lines all four arrows are taken off A while myView still points at A, and only then does Up go onto B.

The simplest cure is for ShowView to begin by calling HideView, before any field changes. I could instead look the view up into a local variable and return early on null with the old guides intact, but that leaves arrows around a screen the caller has moved on from. I could also clean up only in the null branch, but that misses the second case. HideView already knows how to detach all four arrows, so reusing it keeps one teardown path.

For that to be reliable, HideView has to leave a clean state. It now sets myView to null and gives directionList a fresh empty list once the arrows are off. I assign a new list rather than calling Clear, because the present one is whatever GetScreenSwitchDirectionList returned, and emptying it could damage a list that ScreenSwitchControl keeps for itself. The consequence is deliberate: a direction key that arrives after HideView and before the next ShowView is ignored, instead of acting on a screen that no longer shows any guides.

The timer needs its own thought. Calling HideView first stops it, and if it started only after a successful lookup, a failed ShowView would leave the user in the switch mode with no guides and no timeout. Today a first failed call already has that gap, since the null branch returns before StartTimer. So I start the timer before the lookup, once, for both outcomes. The mode then falls back to viewing after the usual timeout even when there is nothing to draw.

That in turn means the timer can be running while myView is null, so HideView can no longer stop it behind the null check. Otherwise a failed ShowView followed by HideView would leave a pending tick that requests viewing mode later, perhaps while the user is somewhere else. StopTimer moves above the check. Stopping a timer that is not running should be harmless, and a second HideView in a row then finds myView null and does nothing more.

SettingViewFactory calls ShowView, HideView and OnKeyEvent with the signatures they have now, and those stay as they are. If it already hides before every show, the extra HideView inside ShowView finds nothing to detach. If it shows twice for the same screen, the arrows are taken down and put back, so their animation probably starts over. One thing still has to be checked: whether the earlier view can already be disposed when the next ShowView arrives without a HideView between them, because the teardown now touches it at that point.

A test should pin down the sequences rather than single calls. Show A with {Left, Right}, then a screen whose lookup fails: A holds no arrows, "Left" triggers no switch, and the timeout still requests viewing. Show A, then B with {Up}: only Up is attached, and only to B. Show a failing screen, then hide: no viewing request comes later. Finally, show and hide A, then send "Right": nothing is switched. The comments on the fields and both methods describe the old behaviour, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows arrow guides around one multiview screen so the user can switch it with a neighbour, then
- * returns to viewing mode after an idle timeout. ShowView resolves the screen's view and asks
- * ScreenSwitchControl which directions are allowed. It attaches only those arrows and starts the
- * hide timer, while HideView detaches all four arrows. Remote keys and arrow taps both go through
+ * returns to viewing mode after an idle timeout. ShowView first takes down any guides that are
+ * still up, starts the hide timer and resolves the screen's view. It then asks ScreenSwitchControl
+ * which directions are allowed and attaches only those arrows. HideView stops the timer, detaches
+ * all four arrows and forgets the view and its directions. Remote keys and arrow taps both go through
  * OnKeyEvent, which drops directions missing from the allowed list and passes the rest to
  * ScreenSwitchControl. That call uses the state and screen stored by ShowView, so ShowView must
  * run before any input is handled.
@@ -32,12 +33,16 @@
         private FrameImageBox guideRightImage;
         private Timer hideTimer;
 
+        /// <summary>
+        /// The view that holds the arrows. It is null while no guides are up, which is the case
+        /// before ShowView, after HideView and after a ShowView that could not find its view.
+        /// </summary>
         private MVScreenView myView;
         private ScreenInfo currentScreen;
         private MVState currentState;
         /// <summary>
-        /// This list is empty until ShowView fills it, so before that every direction key is
-        /// ignored.
+        /// This list always belongs to myView. It is empty while myView is null, so every direction
+        /// key is ignored when no guides are up.
         /// </summary>
         private List<ScreenSwitchDirection> directionList = new List<ScreenSwitchDirection>();
 
@@ -157,14 +162,21 @@
         }
 
         /// <summary>
-        /// currentScreen and currentState are overwritten before the null check. If the view lookup
-        /// fails, they keep the new values while directionList keeps the previous one, and the
-        /// timer does not start.
+        /// Guides left from an earlier ShowView are removed first, so arrows and allowed directions
+        /// never outlive the screen they were made for. If the view lookup fails, no arrows are
+        /// shown and direction keys are ignored, but the timer still returns to viewing mode.
         /// </summary>
         public void ShowView(MVState curState, MVScreenPosition screen)
         {
+            // This has to run while myView still points at the view that holds the old arrows.
+            HideView();
+
             currentScreen = (ScreenInfo)screen;
             currentState = curState;
+
+            // Starting before the lookup keeps the timeout working when there is no view to show.
+            StartTimer();
+
             myView = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView(currentScreen);
             if (myView == null)
             {
@@ -176,27 +188,30 @@
             // those two arrows attach, and the Up and Down keys are ignored.
             directionList = Singleton<ScreenSwitchControl>.GetInstance().GetScreenSwitchDirectionList(currentScreen, curState);
             directionList.ForEach((direction) => ShowArrow(direction));
-
-            StartTimer();
         }
         
         /// <summary>
-        /// When myView is null, nothing was attached, so nothing is detached and the timer is left
-        /// as is.
+        /// The timer is stopped in every case, because it also runs after a ShowView that found no
+        /// view. When myView is null, nothing is attached, so there is nothing else to undo.
         /// </summary>
         public void HideView()
         {
+            StopTimer();
+
             if (myView == null)
             {
                 return;
             }
 
             // All four arrows are detached, whichever ones were actually shown.
-            StopTimer();
             HideArrowView(ref guideUpImage);
             HideArrowView(ref guideDownImage);
             HideArrowView(ref guideLeftImage);
             HideArrowView(ref guideRightImage);
+
+            // The old list came from ScreenSwitchControl, so it is replaced here and not cleared.
+            myView = null;
+            directionList = new List<ScreenSwitchDirection>();
         }
 
         private void ShowArrow(ScreenSwitchDirection direction)
